A caller that holds an email storage format, or only the persist id kept with a mail, cannot ask whether that format has been replaced. It has to compare against the individual constants itself, and every such comparison must be revisited when a format is added. Let the format type answer this: whether a format or a stored persist id is out of date, which of two formats is older or newer, and which formats are out of date altogether. Unknown persist ids must keep being rejected as today. Existing lookups, names, ordinals and persist ids must not change.

The type describes how a stored mail is laid out, and it has two constants. EMAIL_AS_XML has ordinal 0 and persist id 0, CURRENT has ordinal 1 and persist id 1. The lookups turn a number or a name into one of these, and the constant hands back its name, ordinal and persist id. Nothing in that says how the two relate, although the name CURRENT strongly implies that the other one is a layout from before.

That relation is probably the main reason to keep a format next to a mail at all: code that loads a mail wants to know whether it must be converted. Today such code has to write its own test, either against EMAIL_AS_XML or against CURRENT. The two agree while there are two formats. With a third one they diverge, because a test for EMAIL_AS_XML misses any other replaced layout. The knowledge belongs in the type that defines the formats.

The first decision is what age should rest on. The persist id is tempting, since it runs 0, 1 in the same order, but it is a storage key: once written it cannot move, and nobody should have to pick its value for the sake of ordering. The ordinal is the position in the declaration and is free to express a sequence. I compare ordinals and state the rule in a comment above the constants: oldest first, CURRENT last, and a new format goes between them with CURRENT's ordinal raised, while persist ids already in use stay put.

A separate flag passed to the constructor would also work, but it would only answer whether a format is replaced, not which of two is older, and it could contradict the declared order. With ordinals, isOlderThan is one comparison, isNewerThan is the same question with the sides swapped, and isOutdated is simply isOlderThan applied to CURRENT. There is one rule and no extra state on the instances.

For a loader that has only the number, I add isOutdatedPersistId, which goes through byPersistId and asks the result. Take persist id 0. Under the present lines byPersistId gives EMAIL_AS_XML and the caller still has to decide what that means. Under the new lines the question itself returns true, because 0 is less than 1. For persist id 1 the lookup gives CURRENT, 1 is not less than 1, and the answer is false.

An id that matches nothing, say 7, must not quietly come back as either answer. Returning false would let a mail of unknown layout pass as up to date, and returning true would send it into a conversion that cannot understand it. Because the new method relies on the existing lookup, it throws the same ArgumentException, with the text "No EmailDBFormat value found for persistId 7". The lookup itself keeps its behaviour.

The comparisons are strict. A format is neither older nor newer than itself, so CURRENT is not outdated, and the answer for two equal formats is false in both directions. A null argument fails with a NullReferenceException when its ordinal is read or, in isNewerThan, when isOlderThan is called on it. I leave that alone, since there is no sensible age for a missing format and inventing one would hide a mistake in the caller.

A conversion job needs the question the other way round: which formats should it look for in the store? For that I add outdatedValues, the counterpart of values. It is backed by a static vector built once, as sEnumValues is, and today it holds just EMAIL_AS_XML. Like values, it hands out the shared vector and not a copy, so callers should treat it as read-only. I say so in its comment.

Initialisation order matters here. Static fields are initialised in textual order, so the new vector has to be declared below the constants, or it would store a null. I place it right after sEnumValues and before byOrdinal, with a short comment giving the reason. The instance methods read CURRENT only when they are called, so they are safe once the type is initialised.

The list of outdated formats is written out by hand, in the same manner as makeEnumValues fills its vector by index. That leaves two places that must agree: the ordinals and the list. I could derive the list by filtering all values, but with one entry that is more machinery than it saves, and the hand-written form matches its neighbour. The comment on the building method states that it must hold every format for which isOutdated is true, so whoever adds a format is told where to go.

Tests should pin down that EMAIL_AS_XML is outdated and CURRENT is not, that each is neither older nor newer than itself, and that EMAIL_AS_XML is older than CURRENT while CURRENT is newer than EMAIL_AS_XML. They should check persist ids 0 and 1 as true and false, and an unknown id as an ArgumentException. One more test is worth having: every entry of outdatedValues reports itself outdated, and every entry of values that does so appears there. That one catches the two places drifting apart. The constants keep their names, ordinals and persist ids, so stored data is unaffected.

@@ -2,7 +2,8 @@
  * Defines a fixed set of two storage-format constants in the style of an enum, each carrying a
  * name, an ordinal and a persist id. Lookups by ordinal, name or persist id compare against each
  * constant in turn and throw ArgumentException when nothing matches. The constants are singletons,
- * so duplicate hands back the same instance.
+ * so duplicate hands back the same instance. The constants are declared oldest first, and a
+ * format that comes before CURRENT counts as outdated: mail stored in it is due for conversion.
  */
 using System;
 using FluorineFx.AMF3;
@@ -22,6 +23,9 @@
 			_ordinal = ordinal;
 			__persistId = persistId;
 		}
+		// Ordinals run from the oldest format to the newest, and the age comparisons below rely
+		// on that. CURRENT stays last: a new format goes before it and CURRENT's ordinal moves up.
+		// Persist ids are kept with stored mail, so an id that is already in use never changes.
 		public static readonly EmailDBFormat EMAIL_AS_XML = new EmailDBFormat ("EMAIL_AS_XML",0, 0);
 		public static readonly EmailDBFormat CURRENT = new EmailDBFormat ("CURRENT",1, 1);
 		/// <summary>
@@ -29,6 +33,10 @@
 		/// Declared above them, makeEnumValues would store nulls.
 		/// </summary>
 		private static readonly Vector<EmailDBFormat> sEnumValues =  makeEnumValues();
+		/// <summary>
+		/// Must stay below the constants for the same reason as sEnumValues.
+		/// </summary>
+		private static readonly Vector<EmailDBFormat> sOutdatedValues = makeOutdatedValues();
 		public static EmailDBFormat byOrdinal(int ordinal)
 		{
 		    if (ordinal == EMAIL_AS_XML.ordinal) { return EMAIL_AS_XML; }
@@ -49,6 +57,14 @@
 		    if (persistId == CURRENT.persistId) { return CURRENT; }
 			throw new System.ArgumentException("No EmailDBFormat value found for persistId " + persistId);
 		}
+		/// <summary>
+		/// Tells whether mail stored under this persist id is in a format that CURRENT has
+		/// replaced. An id that belongs to no format throws ArgumentException, as in byPersistId.
+		/// </summary>
+		public static bool isOutdatedPersistId(int persistId)
+		{
+			return byPersistId(persistId).isOutdated();
+		}
 		private static Vector<EmailDBFormat> makeEnumValues()
 		{
             Vector<EmailDBFormat> values = new Vector<EmailDBFormat>(2);
@@ -59,6 +75,24 @@
 		public static Vector<EmailDBFormat> values()
 		{
 			return sEnumValues;
+		}
+		/// <summary>
+		/// Has to list every format for which isOutdated is true, oldest first.
+		/// </summary>
+		private static Vector<EmailDBFormat> makeOutdatedValues()
+		{
+            Vector<EmailDBFormat> values = new Vector<EmailDBFormat>(1);
+            values[0] = EMAIL_AS_XML;
+            return values;
+		}
+		/// <summary>
+		/// The formats that CURRENT has replaced, oldest first. A conversion can use their
+		/// persist ids to find the mail it has to rewrite. Like values, this hands out the
+		/// shared vector, so callers must not modify it.
+		/// </summary>
+		public static Vector<EmailDBFormat> outdatedValues()
+		{
+			return sOutdatedValues;
 		}
 		public override System.String toString()
 		{
@@ -85,6 +119,30 @@
 				return __persistId;
 			}
 		}
+		/// <summary>
+		/// True when this format was replaced by the other one, directly or through formats in
+		/// between. A format is not older than itself.
+		/// </summary>
+		public bool isOlderThan(EmailDBFormat other)
+		{
+			// Compares ordinals, not persist ids: a persist id is only a storage key and
+			// promises no order.
+			return _ordinal < other.ordinal;
+		}
+		/// <summary>
+		/// True when this format came after the other one. A format is not newer than itself.
+		/// </summary>
+		public bool isNewerThan(EmailDBFormat other)
+		{
+			return other.isOlderThan(this);
+		}
+		/// <summary>
+		/// True when mail stored in this format should be converted to CURRENT.
+		/// </summary>
+		public bool isOutdated()
+		{
+			return isOlderThan(CURRENT);
+		}
 		public System.Type serializationType()
 		{
 			return typeof(EmailDBFormat);
